Save interceptors registered on a context run only when the caller uses the synchronous save. An awaited save goes straight to Entity Framework, so whatever the interceptors do around a save is silently skipped. Awaited saves should run the same interceptors, in the same order and with the same entry states, as synchronous ones. An interceptor should also be able to opt in to awaiting its own work during such a save, while existing interceptors keep working without changes. Once the rows are written, cancelling must not interrupt the interceptors' follow-up step. The synchronous save must behave as it does today.

The context keeps its own list of interceptors, and UseOnSaveChangesInterceptor adds to it. Entity Framework knows nothing about that list. The only thing that connects the two is the override of SaveChanges(bool), which calls the base save with false, then runs OnChangesSaved on each interceptor, and only then accepts the changes if the caller asked for that. The class summary is literally correct when it says the interceptors run around SaveChanges, and that is the gap: nothing here does the same for the awaited save.

In Entity Framework the synchronous and the asynchronous save are separate virtual methods. SaveChangesAsync does not go through SaveChanges, so overriding one leaves the other alone. A caller who writes await context.SaveChangesAsync() gets a successful save and no hint that the interceptors were bypassed. I know that the program has interceptors for documents and for users, so what gets lost is real feature behaviour, probably bookkeeping that belongs to the same save.

Take a context with one interceptor and one entity in the Added state. Today, awaiting SaveChangesAsync() writes the row, returns 1 and leaves the entry Unchanged, with neither OnSavingChanges nor OnChangesSaved called. With the override, OnSavingChanges runs while the entry is Added, the row is written, OnChangesSaved runs while the entry is still Added, and then the entry becomes Unchanged and 1 is returned. With SaveChangesAsync(false) the hooks run in the same way, but the entry stays Added afterwards, which is what that argument promises.

The overload to override is the one that takes the bool and the token. The shorter SaveChangesAsync(cancellationToken) forwards to it with true, so one override covers both, just as SaveChanges(bool) does for the synchronous pair. I pass false to the base save for the same reason the present code does: accepting too early would turn every added or modified entry Unchanged before OnChangesSaved could look at it.

Calling the existing interceptor members from the async save would close the gap, but an interceptor that does input or output would then block the thread in the middle of an awaited save. So I add an optional interface, IQWAsyncSaveChangesInterceptor, that derives from IQWSaveChangesInterceptor. Adding async members to the existing interface would force every implementer to change, and this need does not justify that. Deriving from it means an async-aware interceptor still has the synchronous members, so SaveChanges can go on calling it without any knowledge of the new type. On an awaited save, each interceptor gets exactly one form of each hook: the async one if it offers it, the synchronous one otherwise.

The token needs some care. Before the write, cancelling is harmless, so OnSavingChangesAsync receives the token and so does the base save. After the write it is no longer harmless. If a follow-up step stopped because of a cancelled token, the exception would skip AcceptAllChanges, the entries would still count as pending, and the next save would try to write the same rows again. I therefore leave the token out of OnChangesSavedAsync altogether and say why in its comment. A follow-up step that fails for its own reasons still leaves the changes unaccepted, exactly as in the synchronous save, and I leave that rule alone in both.

An awaited save also gives other code a chance to run between the two hooks. If that code registers another interceptor while the list is being enumerated, the enumeration fails, possibly after the rows are already in the database. Even without that failure, the newcomer would get the second hook without ever having had the first. Taking an array of the interceptors at the start avoids both: the same set sees both halves of the save, and a late registration counts from the next save on.

I deliberately use plain awaits and do not add ConfigureAwait(false). The synchronous interceptors have so far run only on the thread of whoever called SaveChanges, and they may rely on that, so resuming in the caller's context is the safer choice for them. The price is that code which blocks on the returned task from a thread with a synchronization context can deadlock. Whether any caller does that still has to be checked, as does whether some caller already makes up for the missing interceptors by hand around an awaited save, since that work would now happen twice.

The comments have to follow. The class summary should mention both saves, the registration method should say that it applies to both and point to the async variant, and the remark on acceptance order should state that the async save keeps to it too, because the two methods now have to be maintained together.

Tests should record the calls and the entry state seen in each hook, for SaveChanges and SaveChangesAsync alike, and expect the same sequence from both. Further cases worth pinning down are an async-aware interceptor that gets only its async members on an awaited save and only its synchronous members on a blocking one, the entry state after SaveChangesAsync(false), a token cancelled inside the follow-up hook that still ends with the changes accepted, and an interceptor registered from within a hook of an awaited save that first takes part in the following save.

@@ -2,12 +2,14 @@
 using PELTENOR.Logging;
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace PELTENOR.Data
 {
     /// <summary>
     /// Base of the PELTENOR contexts. The initializer of the database type configures the
-    /// connection, and the save interceptors run around SaveChanges.
+    /// connection, and the save interceptors run around SaveChanges and SaveChangesAsync.
     /// </summary>
     public abstract class QWBaseDBContext : DbContext, IQWDbContext
     {
@@ -70,6 +72,10 @@
 
         protected virtual bool TestCanCreateWriteConnection() => EnsureCanCreateReadWriteConnections();
 
+        /// <summary>
+        /// Registers an interceptor for the saves of this context, synchronous and async alike.
+        /// Implement IQWAsyncSaveChangesInterceptor to be awaited during an async save.
+        /// </summary>
         public void UseOnSaveChangesInterceptor(IQWSaveChangesInterceptor interceptor)
         {
             _saveChangesInterceptors.Add(interceptor);
@@ -77,7 +83,7 @@
 
         /// <summary>
         /// The changes are accepted only after OnChangesSaved, so the interceptors still see the
-        /// entry states of the save.
+        /// entry states of the save. SaveChangesAsync keeps to the same order.
         /// </summary>
         public override int SaveChanges(bool acceptAllChangesOnSuccess)
         {
@@ -87,5 +93,47 @@
             if (acceptAllChangesOnSuccess) ChangeTracker.AcceptAllChanges();
             return result;
         }
+
+        /// <summary>
+        /// Runs the same interceptors in the same order as SaveChanges. The async members are
+        /// awaited where an interceptor has them, otherwise its synchronous members are called.
+        /// </summary>
+        public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+        {
+            // An interceptor registered while this save is running takes part from the next save on.
+            var interceptors = _saveChangesInterceptors.ToArray();
+            foreach (var interceptor in interceptors)
+            {
+                if (interceptor is IQWAsyncSaveChangesInterceptor asyncInterceptor)
+                    await asyncInterceptor.OnSavingChangesAsync(this, cancellationToken);
+                else
+                    interceptor.OnSavingChanges(this);
+            }
+            var result = await base.SaveChangesAsync(false, cancellationToken);
+            foreach (var interceptor in interceptors)
+            {
+                if (interceptor is IQWAsyncSaveChangesInterceptor asyncInterceptor)
+                    await asyncInterceptor.OnChangesSavedAsync(this);
+                else
+                    interceptor.OnChangesSaved(this);
+            }
+            if (acceptAllChangesOnSuccess) ChangeTracker.AcceptAllChanges();
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// A save interceptor that can await its work during SaveChangesAsync. SaveChanges still
+    /// calls the synchronous members.
+    /// </summary>
+    public interface IQWAsyncSaveChangesInterceptor : IQWSaveChangesInterceptor
+    {
+        Task OnSavingChangesAsync(QWBaseDBContext context, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Takes no cancellation token: the rows are written by now, and stopping here would
+        /// leave the changes unaccepted.
+        /// </summary>
+        Task OnChangesSavedAsync(QWBaseDBContext context);
     }
 }
